Every character with a CostumeConfig adds its torso, pant and shoe colors and its hairstyle, beard, spectacle and jacket to the crowd manager's shared pools in Awake. Nothing filters duplicates. When several hand-placed characters share a costume, the same color or part lands in a pool once per character, so random crowd members likely pick it far more often than the rest. Level designers need a per-character Inspector option to leave out a color or part that an earlier character has already registered. It should be off by default so existing scenes behave exactly as today.

Awake builds an "empty" color, transparent black, and compares each of the three loose colors against it. Any color that differs is appended to CrowdManager.Instance.TorsoColors, PantColors or ShoeColors. The four part classes get a longer test: the part is appended when its color is set, or when its type is neither None nor the enum default (Any, for the jacket). The comment on the torso block says it plainly: duplicates are not filtered, so two characters with the same torso color add it twice.

That matters because these lists act as pools the crowd draws from. Crowd.cs iterates CrowdManager.Instance.Hairstyles, Beards, Spectacles and Jackets and compares entries against the character's own config. The pick from the color lists is probably random and uniform. A color that appears three times is then three times as likely as one that appears once. A designer who places five extras in the same police-blue shirt and one in green gets a crowd dominated by blue, although they probably meant two shirt colors.

Filtering duplicates unconditionally would change what every existing scene produces, and some scenes may rely on the weighting. So I want an opt-in switch: a private serialized bool, _SkipDuplicates, next to _Gender. It defaults to false, which leaves current behaviour untouched. It is private and serialized like _Gender, so no other class's API changes. Designers set it in the Inspector.

For the three colors I add a second condition to each if. The color still has to differ from _empty, and it must not be the case that the flag is on and the list already contains the color. I use Contains on the manager's lists. They are filled with Add(Color), so they are almost certainly List<Color>. Contains goes through Color.Equals, which compares components exactly. The rest of Awake uses Unity's == operator, which tolerates tiny differences. For colors typed or picked identically in the Inspector the two agree. Two colors that differ only in the last float bits would count as distinct here, which is acceptable for a weighting option.

The part classes are plain serializable classes with no equality override, so Contains would compare references and never find another character's instance. I need my own comparison: same _Type and same _Color. I write one small private predicate per part type. Each walks the matching manager list with foreach, the same way Crowd.cs does, and returns true on the first entry whose type and color match. The four classes share no base type, and their _Type fields are different enums. A single generic helper would need reflection or a new interface on the serializable classes. That would be out of proportion to a designer option and could disturb Unity's serialization. Four short methods are clearer.

The part conditions need care because of precedence. Today each reads A || B && C, which C# groups as A || (B && C). The comment above the hairstyle block says so. To add the duplicate check without changing the existing rule, I wrap the whole present expression in parentheses and append && !(_SkipDuplicates && IsXRegistered(part)). The old test stays exactly as it evaluates now, and the new clause can only veto an addition. I update the hairstyle comment to mention the extra condition. The jacket comment about Any still holds, since the veto only removes additions and never adds one.

Example one: two characters, both with _TorsoColor red (1, 0, 0, 1) and both with the flag off. Today TorsoColors ends as red, red. With the change and both flags still off, the result is the same: red, red. If the second character to awake has the flag on, its Contains check finds red and it adds nothing, so the list is just red.

Example two: character A registers a hairstyle with some type T and color brown. Character B has the flag on and type T with color black. The predicate finds A's entry, the types match but the colors differ, so it returns false and B's hairstyle is still added. If B had type T and brown, the predicate would return true and B's hairstyle would be skipped. Before the change, both cases add B's hairstyle.

An edge case follows from Awake order. The check only looks at what is already in the list, and Unity does not promise an Awake order among scene objects. The flag therefore governs only whether this character adds a copy of something present. If a flagged character awakes first and an unflagged twin awakes later, the twin still appends its copy. Documenting the field as "skip colors and parts already registered" describes that honestly. Designers who want a clean pool should tick the flag on every character that shares the costume.

A second edge case is a part whose type is None with an empty color. It fails the existing test before the predicate runs, so nothing changes. Because of && short-circuiting, the predicate is not even called when the flag is off. With the flag off, the only cost is one bool test per part, and the manager lists are never walked.

Skipping registration does not touch the character's own fields. Crowd.cs reads costumeConfig._Hairstyle._Color, _Beard._Color, _Jacket._Color, _TorsoColor and _PantColor straight from the config. A flagged character whose parts are skipped still dresses itself from its own settings. Start is unaffected: only Male and Female still call RandomIt and ApplyColors.

Nothing outside this class needs to change. Creator, CrowdAI, HoldingHostageGunResponse and Human only read Gender or the enum, and CrowdManager's list types stay as they are. The predicates read the manager's lists and never modify them, so iterating inside Awake while other objects add to the lists is safe. It all runs on the main thread, one Awake after another.

A test should set up a CrowdManager, create two CostumeConfig objects with identical torso colors and hairstyles, and call Awake in order. It should assert that TorsoColors and Hairstyles each hold two entries with the flag off on both. It should then assert one entry each when the second object has the flag on. Another case should pin down that a hairstyle with the same type but a different color is still added with the flag on. The last should confirm that a jacket of type Any with an empty color stays out regardless of the flag.

To recap, the change adds one serialized field and a duplicate veto on each of the seven registration conditions. It adds four lookup methods for the part classes and updates the comments on duplicates and precedence.

@@ -60,6 +60,13 @@
     [SerializeField]
     private Genders _Gender;
 
+    /// <summary>
+    /// Skip costume colors and parts that another character has already registered, so that
+    /// shared costumes do not weight the crowd manager's random picks
+    /// </summary>
+    [SerializeField]
+    private bool _SkipDuplicates;
+
     [SerializeField]
     public Color _TorsoColor;
 
@@ -95,49 +102,122 @@
         // Color, so a color left untouched in the Inspector is not registered.
         Color _empty = new Color(0f, 0f, 0f, 0f) / 256f;
 
-        if(_TorsoColor != _empty)
-        {
-            // Duplicates are not filtered; two characters with the same torso color add it twice.
+        // Duplicates are filtered only when _SkipDuplicates is set; otherwise two characters with
+        // the same torso color add it twice. The check only sees what earlier characters added.
+        if(_TorsoColor != _empty
+            && !(_SkipDuplicates && CrowdManager.Instance.TorsoColors.Contains(_TorsoColor)))
+        {
             CrowdManager.Instance.TorsoColors.Add(_TorsoColor);
         }
 
-        if(_PantColor != _empty)
+        if(_PantColor != _empty
+            && !(_SkipDuplicates && CrowdManager.Instance.PantColors.Contains(_PantColor)))
         {
             CrowdManager.Instance.PantColors.Add(_PantColor);
         }
 
-        if(_ShoeColor != _empty)
+        if(_ShoeColor != _empty
+            && !(_SkipDuplicates && CrowdManager.Instance.ShoeColors.Contains(_ShoeColor)))
         {
             CrowdManager.Instance.ShoeColors.Add(_ShoeColor);
         }
 
         // && binds tighter than ||: the hairstyle is added when its color is set, or when its type
-        // is neither None nor the enum's default value.
-        if(_Hairstyle._Color != _empty
+        // is neither None nor the enum's default value. With _SkipDuplicates set, it is also left
+        // out when a hairstyle of the same type and color is already registered.
+        if((_Hairstyle._Color != _empty
             || _Hairstyle._Type != Crowd.HairstyleType.None && _Hairstyle._Type != default(Crowd.HairstyleType))
+            && !(_SkipDuplicates && IsHairstyleRegistered(_Hairstyle)))
         {
             CrowdManager.Instance.Hairstyles.Add(_Hairstyle);
         }
 
-        if(_Beard._Color != _empty
+        if((_Beard._Color != _empty
             || _Beard._Type != Crowd.BeardType.None && _Beard._Type != default(Crowd.BeardType))
+            && !(_SkipDuplicates && IsBeardRegistered(_Beard)))
         {
             CrowdManager.Instance.Beards.Add(_Beard);
         }
 
-        if(_Spectacle._Color != _empty
+        if((_Spectacle._Color != _empty
             || _Spectacle._Type != Crowd.SpectacleType.None && _Spectacle._Type != default(Crowd.SpectacleType))
+            && !(_SkipDuplicates && IsSpectacleRegistered(_Spectacle)))
         {
             CrowdManager.Instance.Spectacles.Add(_Spectacle);
         }
 
         // Jacket skips Any instead of None, so a jacket of type Any with an empty color is not
         // added.
-        if(_Jacket._Color != _empty
+        if((_Jacket._Color != _empty
             || _Jacket._Type != default(Crowd.JacketType) && _Jacket._Type != Crowd.JacketType.Any)
+            && !(_SkipDuplicates && IsJacketRegistered(_Jacket)))
         {
             CrowdManager.Instance.Jackets.Add(_Jacket);
         }
+    }
+
+    /// <summary>
+    /// Whether a hairstyle of the same type and color is already registered
+    /// </summary>
+    private bool IsHairstyleRegistered(Hairstyle hairstyle_)
+    {
+        foreach(Hairstyle _other in CrowdManager.Instance.Hairstyles)
+        {
+            if(_other._Type == hairstyle_._Type && _other._Color == hairstyle_._Color)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a beard of the same type and color is already registered
+    /// </summary>
+    private bool IsBeardRegistered(Beard beard_)
+    {
+        foreach(Beard _other in CrowdManager.Instance.Beards)
+        {
+            if(_other._Type == beard_._Type && _other._Color == beard_._Color)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a spectacle of the same type and color is already registered
+    /// </summary>
+    private bool IsSpectacleRegistered(Spectacle spectacle_)
+    {
+        foreach(Spectacle _other in CrowdManager.Instance.Spectacles)
+        {
+            if(_other._Type == spectacle_._Type && _other._Color == spectacle_._Color)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a jacket of the same type and color is already registered
+    /// </summary>
+    private bool IsJacketRegistered(Jacket jacket_)
+    {
+        foreach(Jacket _other in CrowdManager.Instance.Jackets)
+        {
+            if(_other._Type == jacket_._Type && _other._Color == jacket_._Color)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
